Each product-key section of the report opens with a title row, an empty row and a row of captions, and nothing there says how many concepts the section holds. A reader has to scroll and count, and a section without concepts looks the same as one that was never filled in.

Let whoever builds a section supply its number of concepts when it is known, and show it in Spanish between the title and the captions. Zero should read as an explicit statement that there are none. Without a number, the sheet must stay exactly as it is today.

The three header methods share one layout. Each moves fila down five rows to the title, then two more to the captions, and leaves it on the caption row. The row between title and captions is skipped over and never written. With fila at 10 on entry, the title goes on row 15, the captions on row 17, and row 16 stays blank.

The gap is in what the block tells the reader. The methods take no arguments, so a block cannot say anything about the data that belongs under it. If a key has no concepts, the sheet has a title, a blank row and captions, and whatever comes next starts after the usual gap. That looks no different from a section whose rows were lost on the way. The person opening the workbook is left to guess which of the two happened.

The blank row is the natural place for the number. It already exists in every block, it sits directly under the title it refers to, and using it moves nothing. A third cell on the title row is the other candidate, but it would issue a format call on a third column for the sake of a title, and that column belongs to a caption. An extra row would break the seven-row step that the comments describe and that code writing the data rows probably counts on.

I make the number an optional argument, a nullable int that defaults to null. The report class calls each of the three methods with empty parentheses, and those calls have to compile and give the same sheet. With the default they do: null means that nothing is known about the section, so nothing is written. Zero cannot serve as that default, because zero is precisely the case that deserves a clear message.

The writing goes into one small private method that all three header methods call right after fila reaches the title row. It writes to fila + 1 and does not assign fila, so the later two-row step still lands on the captions. Repeating the null test, the two texts and the pair of workbook calls in three places would invite the sections to drift apart, and they are meant to look alike.

For the cell I keep the pattern used everywhere else in the block: the format call first, then setCellValueHeaderFila. The column is 1, with the value 45, left alignment and black, which is exactly what the title cell in the same column receives. The name of the format call suggests that it touches the whole column, so repeating the same values is the safe choice there. The column returned by setCellValueHeaderFila is not needed, since the row holds a single cell and each method keeps its own columnaActual.

Take the block for 43211507 with fila at 10. Today the only possible call leaves row 16 empty. With 120 supplied, row 16 reads "Total de conceptos: 120", while the title stays on row 15 and the captions on row 17. With 0 supplied, row 16 reads "Sin conceptos para esta clave". If the 78111802 block follows with fila at 17, its title is on row 22, its total on row 23 and its captions on row 24.

The wording "Total de conceptos: 1" reads correctly for one as well as for many, so there is no singular form to handle. A negative number would be printed as given; a count taken from a collection cannot be negative, and I do not add a check for it. The number is written as text inside the caption-style cell, so it is there to be read and not to be summed. Whether the calling code has the count ready before it writes the header still has to be checked; if it does not, it simply keeps calling without an argument.

Some comments have to follow the behaviour. The one in the first method says that row 16 stays empty, and the one in the last method says that an empty row is left between title and captions. Both become true only when no number is supplied, so they need to say so. The description at the top of the file should also mention the optional row, because it is where a maintainer learns the shape of the block.

A test should pin down three cases for each key: no argument, zero and a positive number. For no argument, the row under the title must receive no calls at all. For the other two, it must receive one format call and one text in column 1, with the exact wording. In all three cases fila must end seven rows below where it started, which guards against the new row shifting the captions or the sections after them.

@@ -5,6 +5,8 @@
  * cells. Each one moves the shared fila field down seven rows and leaves it on the caption row.
  * Every cell takes two calls to _workbookManager: a format call at the current column, then
  * setCellValueHeaderFila, whose return value gives the column for the next cell.
+ * A caller that knows how many concepts a section holds can pass that number; the row between the
+ * title and the captions then states it. Without it that row stays empty.
  */
 using System;
 using System.Drawing;
@@ -21,16 +23,42 @@
     {
         
             /// <summary>
+            /// Writes the number of concepts of a section on the row under its title. It expects
+            /// fila on the title row and does not move it. Null writes nothing, so the row stays
+            /// empty; zero gets its own text, so that a section without concepts says so.
+            /// </summary>
+            /// <param name="totalConceptos">Concepts in the section, or null if not known.</param>
+            private void createTotalConceptosClave(int? totalConceptos)
+            {
+                if (!totalConceptos.HasValue)
+                {
+                    return;
+                }
+
+                string textoTotal = totalConceptos.Value == 0
+                    ? "Sin conceptos para esta clave"
+                    : "Total de conceptos: " + totalConceptos.Value;
+
+                // Same format values as the title cell above and the UUID caption below, so column
+                // 1 is set up alike with or without a total.
+                _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila + 1, 1, 45, OfficeOpenXml.Style.ExcelHorizontalAlignment.Left, Color.Black);
+                _workbookManager.setCellValueHeaderFila(fila + 1, 1, textoTotal);
+            }
+
+            /// <summary>
             /// Builds the header block for key 43211507. It reads fila as its starting row: five
             /// rows are skipped before the title and two more before the captions. It returns with
             /// fila still on the caption row, so two calls in a row stack two blocks seven rows
             /// apart.
             /// </summary>
-            private void createHeadersClave43211507()
+            /// <param name="totalConceptos">Concepts in the section, shown under the title; null
+            /// leaves that row empty.</param>
+            private void createHeadersClave43211507(int? totalConceptos = null)
             {
                 // The five-row gap separates this block from the rows above it; with fila at 10 on
                 // entry, the title goes on row 15.
                 fila += 5;
+                createTotalConceptosClave(totalConceptos);
                 int columnaActual = 1; // Comenzar en la primera columna
 
                 // Each cell is set up by a format call on (fila, columnaActual) before its text
@@ -50,7 +78,8 @@
 
 
                 // Following the example above, fila goes from 15 to 17, so the captions sit on row
-                // 17 and row 16 stays empty.
+                // 17. Row 16 holds the total of concepts if one was passed and stays empty
+                // otherwise.
                 fila += 2; // Avanzar dos filas
                 // The reset matters because columnaActual still holds the value returned after the
                 // description cell; without it the captions would start to the right of the title
@@ -184,11 +213,14 @@
             /// captions and formats; only the two title texts differ. Keeping the sections' columns
             /// lined up across the sheet takes the same edit in all three methods.
             /// </summary>
-            private void createHeadersClave78111802()
+            /// <param name="totalConceptos">Concepts in the section, shown under the title; null
+            /// leaves that row empty.</param>
+            private void createHeadersClave78111802(int? totalConceptos = null)
         {
             // As in the first method, five rows are skipped from the current fila. If this runs
             // right after the 43211507 block with fila still at 17, the title lands on row 22.
             fila += 5;
+            createTotalConceptosClave(totalConceptos);
             int columnaActual = 1; // Comenzar en la primera columna
 
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columnaActual, 45, OfficeOpenXml.Style.ExcelHorizontalAlignment.Left, Color.Black);
@@ -314,11 +346,14 @@
             /// Builds the block for key 90121800 in the same way as the other two: fila moves down
             /// seven rows, with a two-cell title and the same 25-cell caption row.
             /// </summary>
-            private void createHeadersClave90121800()
+            /// <param name="totalConceptos">Concepts in the section, shown under the title; null
+            /// leaves that row empty.</param>
+            private void createHeadersClave90121800(int? totalConceptos = null)
         {
             // Continuing the example with fila at 24 on entry, this title goes on row 29 and the
             // captions on row 31.
             fila += 5;
+            createTotalConceptosClave(totalConceptos);
             int columnaActual = 1; // Comenzar en la primera columna
 
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columnaActual, 45, OfficeOpenXml.Style.ExcelHorizontalAlignment.Left, Color.Black);
@@ -330,7 +365,8 @@
 
             
 
-            // Same two-row step as above, leaving one empty row between title and captions.
+            // Same two-row step as above, leaving one row between title and captions: the total of
+            // concepts if one was passed, empty otherwise.
             fila += 2; // Avanzar dos filas
             columnaActual = 1; // Reiniciar a la primera columna
 
